On the barcode print form, the text box used for typing into the grid is positioned only when a cell is entered. If the grid is then scrolled, a column is widened or the window is resized, the box stays where it was and sits over a different line, while typing still goes to the original cell. An open product list is left behind in the same way. Both should stay with their cell, drop out of sight while that cell is out of view, and return with it, so users don't label the wrong product.

The grid on this form is not edited in place. On entering one of the five entry columns, the cell-enter handler moves the shared txtData box over the cell and makes it visible. Its position comes from the cell's display rectangle plus the grid's own Left and Top. That rectangle is true only for the moment it is read, and nothing in the set-up in initializeForm arranges for it to be read again.

The trouble follows directly from that. The box is a separate control in the parent's coordinates, so the grid's contents can move underneath it without the box noticing. Meanwhile what is typed goes to the grid's current cell, and scrolling does not change which cell is current. The user sees the box on one line and fills in another. On a form whose purpose is printing labels, that means wrong copies or a wrong product.

Some numbers make it concrete. Take a grid at Left 10, Top 50, and a cell whose rectangle starts at 120, 100 with rows 22 pixels high. On entry the box goes to 130, 150. Scroll down three rows and the cell's rectangle now starts at 34, but the box remains at 150, covering the row three lines below its own. With the new handling the scroll puts the box at 84, back on the cell it writes to.

The product list has the same weakness. Its panel is placed under the current cell when the text changes, with its Top taken from the grid's Top plus the cell's bottom edge, and it stays there until something else moves it. Moving the box but not the list would leave a list hanging under an unrelated line, so the two have to travel together.

I considered closing the list and hiding the box on any scroll, which is shorter. It is a poor trade, because a small nudge of the scroll bar would end the entry and the user would have to re-enter the cell to go on. Following the cell keeps the entry alive. The other alternative, the grid's own cell editing, would replace the way the whole form takes input, which is far more than this problem needs.

So I pull the placing code out of the cell-enter handler into one method that takes the visible rectangle and the wanted size, and do the same for the list. A single handler reads the current cell's rectangle afresh and calls them. It is attached to the grid's Scroll, ColumnWidthChanged and SizeChanged events, which are the ways the cell moves that matter here. One handler can serve all three, since their argument types all derive from EventArgs.

Entry itself should not change. There the minimum size comes from the clipped rectangle while Width and Height come from the full cell, each less one pixel, and the handler still passes exactly those values. When following, I pass the visible size for both. If a 200-pixel column is scrolled until 80 pixels show, the full size would give a 199-pixel box spilling across the neighbouring columns; the visible size gives 79, and the box grows again as the column comes back.

A cell that is scrolled right out of view needs care, because the grid then returns an empty rectangle. Placing the box by that would put it in the grid's top left corner with a size of minus one. Hiding it looks natural, but the box probably has the focus at that point, and Windows Forms passes the focus of a hidden control to another one. If that were the grid, its cell-enter event would fire again and the form would start fighting itself. I move the box just past the parent's left edge instead, to minus its own width, where it is clipped away but stays visible as far as the form is concerned.

The list gets the same treatment, so a list that was open returns under its cell when the user scrolls back. The text-changed handler goes through the same method, which matters if someone types while the cell is out of view: today the list would appear at the top of the grid with Left 0, and now it waits out of sight with the box. For a cell in view its position is computed as before, including the Left that carries no grid offset. I leave that alone, as it is a separate question.

The handler must do nothing when there is nothing to follow. It returns if the box is not visible, which is also the case before the form is shown, and it returns if there is no current cell. I attach it after the saved design settings are loaded, so column widths set there do not trigger it during construction. The constructor keeps its shape, so the main form and the point-of-sale form go on creating this one as they do now.

One thing still has to be checked. The panel also holds the batch grid, so other code probably shows it too. If any such code relies on the panel's last position rather than setting its own, it could open the panel while it is still parked beyond the left edge. Most likely that code places the panel itself, as the text-changed handler does, but it deserves a look.

A test should enter a cell, scroll by a known number of rows and assert that the box's Top equals the grid's Top plus the cell's new rectangle Top. It should repeat that after widening an earlier column, and with the product list open. It should also scroll the cell out of view, assert that the box's right edge is at zero and that Visible is still true, then scroll back and find it on the cell. Last, it should pin the entry placement, so the 130, 150 example keeps giving 130, 150.

@@ -6,7 +6,8 @@
  * The picker reports its choices through the shared static ZenbeVia.General.listItemSelected list.
  * Those choices are then written row by row into the grid starting at the current row. The grid's
  * current cell is state that all these handlers share, so each of them reads and writes whichever
- * cell is current.
+ * cell is current. The text box, and the dropdown list while it is open, follow that cell when the
+ * grid is scrolled or resized.
  */
 using System;
 using System.ComponentModel;
@@ -176,6 +177,11 @@
             InitializeColumns();
             dgvInventory.Rows.Add(1000);
             dgvInventory.LoadGridViewDesignSettings();
+            // Attached after the design settings are loaded, so that any column widths they set do
+            // not run the handler while the form is still being built.
+            dgvInventory.Scroll += dgvInventory_CellsMoved;
+            dgvInventory.ColumnWidthChanged += dgvInventory_CellsMoved;
+            dgvInventory.SizeChanged += dgvInventory_CellsMoved;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -218,17 +224,11 @@
                     // For the five entry columns, the shared txtData box is moved over the cell
                     // and used as the editor instead of the grid's own cell editing.
                     DataGridViewCell dgvc = dgvInventory.Rows[e.RowIndex].Cells[e.ColumnIndex];
-                    // GetCellDisplayRectangle is relative to the grid, so the grid's own Left and
-                    // Top are added to place the box in the parent's coordinates; for example, a
-                    // grid at Left 10 with a cell at Left 120 puts the box at 130.
-                    txtData.Left = dgvInventory.Left + dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Left;
-                    txtData.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Top;
-                    // The minimum size uses the clipped rectangle (true), which is only the
-                    // visible part of a cell scrolled partly out of view, while Width and Height
-                    // use the full cell size (false); each is reduced by one pixel.
-                    txtData.MinimumSize = new Size(dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Width - 1, dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Height - 1);
-                    txtData.Width = dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false).Width - 1;
-                    txtData.Height = dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false).Height - 1;
+                    // The box is positioned by the clipped rectangle (true), which is only the
+                    // visible part of a cell scrolled partly out of view, but on entry it takes
+                    // the full cell size (false).
+                    PlaceEntryBox(dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true),
+                        dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false).Size);
                     txtData.Visible = true;
                     // A cell with no value yet, such as any of the 1000 pre-added rows, shows an
                     // empty box rather than throwing on ToString.
@@ -249,6 +249,41 @@
                     dgvInventory.Focus();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Lays the overlay box over a cell. The rectangle is relative to the grid, so the grid's
+        /// own Left and Top are added to place the box in the parent's coordinates; for example, a
+        /// grid at Left 10 with a cell at Left 120 puts the box at 130. The minimum size comes from
+        /// the visible part and the size from boxSize, each reduced by one pixel.
+        /// </summary>
+        private void PlaceEntryBox(Rectangle visiblePart, Size boxSize)
+        {
+            txtData.Left = dgvInventory.Left + visiblePart.Left;
+            txtData.Top = dgvInventory.Top + visiblePart.Top;
+            txtData.MinimumSize = new Size(visiblePart.Width - 1, visiblePart.Height - 1);
+            txtData.Width = boxSize.Width - 1;
+            txtData.Height = boxSize.Height - 1;
+        }
+
+        /// <summary>
+        /// Keeps the overlay box, and the dropdown list if it is open, on the current cell after
+        /// the grid has scrolled or its size or column widths have changed. A cell out of view has
+        /// an empty rectangle; the box is then moved past the parent's left edge rather than
+        /// hidden, because hiding a focused control hands its focus to another one.
+        /// </summary>
+        private void dgvInventory_CellsMoved(object sender, EventArgs e)
+        {
+            if (!txtData.Visible || dgvInventory.CurrentCell == null)
+                return;
+            Rectangle visiblePart = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true);
+            // Only the visible size is used here, so the box never spills over the next columns.
+            if (visiblePart.IsEmpty)
+                txtData.Left = -txtData.Width;
+            else
+                PlaceEntryBox(visiblePart, visiblePart.Size);
+            if (pnlProductBatches.Visible)
+                PlaceProductList(visiblePart);
         }
 
         /// <summary>
@@ -322,6 +357,22 @@
             }
             dgvInventory.ShowAutoSummary = true;
             dgvInventory.CalculateAutoSummary();
+        }
+
+        /// <summary>
+        /// Puts the dropdown panel directly below a cell by adding the cell's bottom edge to the
+        /// grid's top; its Left is the cell's left edge relative to the grid, with no grid offset
+        /// added. For a cell out of view the panel waits past the parent's left edge.
+        /// </summary>
+        private void PlaceProductList(Rectangle visiblePart)
+        {
+            if (visiblePart.IsEmpty)
+            {
+                pnlProductBatches.Left = -pnlProductBatches.Width;
+                return;
+            }
+            pnlProductBatches.Top = dgvInventory.Top + visiblePart.Bottom;
+            pnlProductBatches.Left = visiblePart.Left;
         }
 
         /// <summary>
@@ -372,11 +423,7 @@
                             // columns, so lookup rows that differ only in other columns appear
                             // once in the dropdown.
                             dgvProduct.DataSource = _dt.DefaultView.ToTable(true, new string[] { "AutoBarcode", "PartyCode", "Product", "Size", "Brand", "UnitName", "ItemAliasName", "ArabicName" });
-                            // The dropdown panel is placed directly below the current cell by
-                            // adding the cell's bottom edge to the grid's top; its Left is the
-                            // cell's left edge relative to the grid, with no grid offset added.
-                            pnlProductBatches.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Bottom;
-                            pnlProductBatches.Left = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Left;
+                            PlaceProductList(dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true));
                             pnlProductBatches.Visible = dgvProduct.Visible = true;
                             dgvProduct.Width = pnlProductBatches.Width;
                             dgvProductBatches.Visible = false;
